Verbs are listed in whatever sequence reflection returns an object's methods. The author of a class cannot decide which command comes first or keep a destructive one at the end, and .NET makes no promise about that sequence. Let whoever marks a method as a verb state where it should sit relative to the object's other verbs. Enumeration should respect that position, and each verb returned should expose it so that code merging verbs from several objects can use it too. Verbs that state no position must keep their current relative sequence.

GetVerbs takes the public instance methods of the object's type, copies them to a list and walks that list directly. Each method is checked for a Verb attribute inside the loop, so the results come out in exactly the sequence GetMethods supplies. The runtime documentation says callers must not depend on that sequence. In practice it tends to resemble declaration order, which makes it look deliberate until a method is moved or a base class gets involved.

The attribute gives the author nothing to correct this with. It has ShowInContext, ShowInProperties and DisplayName, which cover where a verb appears and what it is called, but not its place among the others. VerbInfo carries no position either, so a consumer wanting a sensible arrangement could only sort by DisplayName. That is alphabetical rather than meaningful, and it changes whenever a label is reworded.

I want an integer Order on the attribute, settable as a named argument like its neighbours, with ascending values coming first. Leaving it at the natural int default of 0 means neither constructor has to change, and negative values give a way to put one verb ahead of all the unmarked ones without numbering every method. I considered using declaration order through metadata tokens, but that is still implicit and gives no clear answer across base and derived classes. Sorting in each consumer would repeat the same logic, and the consumer would still need the number from somewhere.

The sort has to happen before anything is yielded, so the attribute lookup moves out of the loop into a small private helper, GetVerbMethods. It pairs each method with its VerbAttribute, drops methods that have none, and orders the pairs. LINQ's OrderBy is the right tool because it is documented as stable: equal keys keep their incoming sequence. List.Sort gives no such guarantee and could shuffle verbs that never mention a position, which is the very thing that must not happen. With the pairs prepared, the null test on v in the loop has nothing left to catch, and only the Composable condition stays there. I keep the names m and v so the rest of the loop body reads as before.

Take an object whose methods arrive from reflection as Rebuild with Order 10, Clear with a plain Verb attribute, and Export with Order -1. Walking the method list as it comes gives Rebuild, Clear, Export, since nothing consults a position. With the sort in place the keys are 10, 0 and -1, so the result is Export, Clear, Rebuild. If all three carry a plain attribute, every key is 0 and the result is Rebuild, Clear, Export both before and after.

GetVerbs remains an iterator, so calling it still inspects nothing until enumeration starts. What does shift is how much happens on the first step: every Verb attribute on the type is read before the first item comes back, whereas today they are read one at a time. A full enumeration does the same number of Verb lookups. A caller that stops after the first verb pays for a few more, and I accept that because no ordering is possible without seeing all the candidates.

VerbInfo gets an Order field as well, filled from the attribute. Sorting inside GetVerbs only settles one object at a time; something that joins the verbs of several selected objects, as an editor menu probably does, would otherwise lose the position. Adding a public field to the struct leaves code that reads the existing fields alone. The summary on GetVerbs and the description at the top both need to mention the ordering, since it becomes something callers may rely on.

A test should use a small class with one negative, one unmarked and one positive verb, declared in a different sequence from the expected one, and assert both the returned names and the Order values. A second should give several verbs equal positions and compare the result with the filtered GetMethods sequence, rather than with hard-coded names, because that sequence is the runtime's to choose. A third should check that requiring Composable still leaves out verbs without that attribute while the remaining ones stay sorted.

@@ -2,8 +2,9 @@
  * Declares attributes that annotate classes, properties, fields and methods with editing hints;
  * most are empty markers that matter only by being present, and a few carry strings or flags.
  * VerbAttribute marks public methods as commands. Its static GetVerbs scans an object's methods by
- * reflection and yields a VerbInfo for each qualifying method, holding the instance, the display
- * text and a bound Action. VerbInfo reads the method's EnabledIf and VisibleIf attributes again on
+ * reflection and yields a VerbInfo for each qualifying method, sorted by the attribute's Order and
+ * holding the instance, the display text and a bound Action. VerbInfo reads the method's EnabledIf
+ * and VisibleIf attributes again on
  * each query and resolves the named property on the instance to decide the result.
  */
 using System;
@@ -184,6 +185,12 @@
 		public string DisplayName { get; set; }
 
 		/// <summary>
+		/// Position among the verbs of the same object, lowest first. Defaults to 0, so a negative
+		/// value places a verb ahead of those that do not set it, e.g. [Verb("Open", Order = -1)].
+		/// </summary>
+		public int Order { get; set; }
+
+		/// <summary>
 		/// GetVerbs produces one of these for each qualifying method; Action is already bound to
 		/// Instance, so invoking it calls the method on that object.
 		/// </summary>
@@ -194,6 +201,12 @@
 			public string Description;
 			public MethodInfo MethodInfo;
 			public Action Action;
+
+			/// <summary>
+			/// Copied from the attribute, so verbs gathered from several objects can be sorted
+			/// together.
+			/// </summary>
+			public int Order;
 
 			public bool Enabled
 			{
@@ -243,21 +256,38 @@
 		}
 
 		/// <summary>
+		/// Collects the public instance methods that carry a Verb attribute, each paired with that
+		/// attribute, in ascending Order. OrderBy is a stable sort, so methods with equal Order
+		/// stay in the sequence in which reflection returned them.
+		/// </summary>
+		private static List<KeyValuePair<MethodInfo, VerbAttribute>> GetVerbMethods(Type type)
+		{
+			var verbMethods = new List<KeyValuePair<MethodInfo, VerbAttribute>>();
+
+			foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+			{
+				var verb = (VerbAttribute) method.GetCustomAttributes(typeof(VerbAttribute), true).FirstOrDefault();
+				if (verb != null)
+					verbMethods.Add(new KeyValuePair<MethodInfo, VerbAttribute>(method, verb));
+			}
+
+			return verbMethods.OrderBy(pair => pair.Value.Order).ToList();
+		}
+
+		/// <summary>
 		/// Runs lazily as an iterator, so nothing is inspected until the result is enumerated.
 		/// Public instance methods are scanned, and methods that do not qualify are skipped without
-		/// error.
+		/// error. Verbs come out in ascending Order.
 		/// </summary>
 		public static IEnumerable<VerbInfo> GetVerbs(object instance, bool inProperties, bool inContext, bool needComposable)
 		{
-			var method = instance.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
-			var mList = method.ToList();
-
-			foreach (var m in mList)
+			foreach (var verbMethod in GetVerbMethods(instance.GetType()))
 			{
-				var v = (VerbAttribute) m.GetCustomAttributes(typeof(VerbAttribute), true).FirstOrDefault();
+				var m = verbMethod.Key;
+				var v = verbMethod.Value;
 
 				// Composable is required only when needComposable is true.
-				if (v == null || (m.GetCustomAttributes(typeof(ComposableAttribute), true).FirstOrDefault() == null && needComposable))
+				if (m.GetCustomAttributes(typeof(ComposableAttribute), true).FirstOrDefault() == null && needComposable)
 					continue;
 
 				// The method is kept if at least one requested surface matches its flags. E.g.
@@ -284,6 +314,7 @@
 					             Instance = instance,
 					             Description = description != null ? description.Description : null,
 					             DisplayName = string.IsNullOrEmpty(v.DisplayName) ? m.Name : v.DisplayName, 
+					             Order = v.Order,
 					             Action = (Action) m.CreateDelegate(typeof(Action), instance)
 				             };
 			}
